The saved-pack card fetches its face, nation and club images with three coroutines that are identical apart from the URL and the target object. The face-path condition also repeats the same first-character test of Face once per category. Both should be written once, so a future change to image fetching or face-path rules happens in one place. What the card displays must not change.

At the end of setPlayer the card starts LoadPlayerImage, LoadNationImage and LoadClubImage. Each builds a WWW from one URL field, yields on it, and on an empty error turns the texture into a centred sprite on one renderer. Only playerImageUrl/playerImageObject, playerNationUrl/playerNationObject and playerClubUrl/playerClubObject differ. Any fix to the download handling, such as the pivot or the error check, would have to be made three times and could easily drift. I will replace them with one coroutine that takes the URL and the target GameObject. setPlayer will start it three times in the same order as now: face, then nation, then club. The three old coroutines are private and only this class starts them, so nothing else should depend on their names.

The face URL choice in loadPack has the same kind of repetition. Its condition is (i && Face starts with "p") || (t && ...) || y || (c && ...) || (p && ...), so the first-character test appears four times. Logically it reduces to: category is "y", or category is one of i, t, c, p and the first character of Face is "p". I will keep Face.Substring (0, 1) == "p" rather than switch to StartsWith. Substring throws on an empty Face and StartsWith does not, and I want the same behaviour as today, not a quiet change in how a bad row is handled. The comment above the condition already describes it in these terms, so it stays accurate.

Evaluation order matters for that Substring call. In the current expression it only runs when the category is i, t, c or p, because each && short-circuits before it and the "y" clause has no Face test. In the new form, category == "y" is tested first, and the Substring call sits behind an && guarded by the four-letter check. So it still runs only for those four categories. Four examples: category "t" with Face "p12345" takes the playerheads path before and after. Category "r" with Face "p1" takes the items path in both, and Face is never inspected. Category "y" with an empty Face takes the playerheads path in both forms without touching Substring. Category "i" with an empty Face throws in both.

I considered pulling the repeated long URL prefixes into shared strings as well. That would reshape the fixed remote paths, which is more than this cleanup needs, so I leave them as they are. I also leave the tint block in setPlayer alone, since it is separate from image fetching.

A test should pin the face URL for each category letter with Face values that start with "p" and with something else. It should also check that each of the three renderers receives a sprite from its own URL only when the request succeeds. The existing saved-pack checks on name and rating text are unaffected, because none of the text filling changes.

@@ -206,8 +206,8 @@
 		// The face path depends on the category and the first character of Face. "y" always uses
 		// the player-head path; "i", "t", "c" and "p" use it only when Face starts with "p"; every
 		// other case uses the item-image path.
-		if ((category == "i" && Face.Substring(0,1) == "p") || (category == "t" && Face.Substring(0,1) == "p") || 
-			(category == "y") || (category == "c" && Face.Substring(0,1) == "p") || (category == "p" && Face.Substring(0,1) == "p")) {
+		if (category == "y" || 
+			((category == "i" || category == "t" || category == "c" || category == "p") && Face.Substring(0,1) == "p")) {
 			playerImageUrl = "https://fifa17.content.easports.com/fifa/fltOnlineAssets/CC8267B6-0817-4842-BB6A-A20F88B05418/2017/fut/playerheads/html5/single/120x120/" + Face + ".png";
 		} else {
 			playerImageUrl = "https://fifa17.content.easports.com/fifa/fltOnlineAssets/CC8267B6-0817-4842-BB6A-A20F88B05418/2017/fut/items/images/players/html5/120x120/" + Face + ".png";
@@ -263,37 +263,19 @@
 
 		// Downloads start after the text is filled, and each one replaces its renderer's sprite
 		// only when the request returns without error.
-		StartCoroutine(LoadPlayerImage ());
-		StartCoroutine(LoadNationImage ());
-		StartCoroutine(LoadClubImage());
-	}
-
-
-	IEnumerator LoadPlayerImage() {
-		WWW imgLink = new WWW (playerImageUrl);
+		StartCoroutine(LoadImage (playerImageUrl, playerImageObject));
+		StartCoroutine(LoadImage (playerNationUrl, playerNationObject));
+		StartCoroutine(LoadImage (playerClubUrl, playerClubObject));
+	}
+
+
+	IEnumerator LoadImage(string url, GameObject target) {
+		WWW imgLink = new WWW (url);
 		yield return imgLink;
 		if (string.IsNullOrEmpty (imgLink.error)) {
 			Texture2D texture = imgLink.texture;
 			Sprite sprite = Sprite.Create(texture, new Rect(0,0,texture.width,texture.height), new Vector2(.5f,.5f));
-			playerImageObject.GetComponent<SpriteRenderer> ().sprite = sprite;
-		}
-	}
-	IEnumerator LoadNationImage() {
-		WWW imgLink = new WWW (playerNationUrl);
-		yield return imgLink;
-		if (string.IsNullOrEmpty (imgLink.error)) {
-			Texture2D texture = imgLink.texture;
-			Sprite sprite = Sprite.Create(texture, new Rect(0,0,texture.width,texture.height), new Vector2(.5f,.5f));
-			playerNationObject.GetComponent<SpriteRenderer> ().sprite = sprite;
-		}
-	}
-	IEnumerator LoadClubImage() {
-		WWW imgLink = new WWW (playerClubUrl);
-		yield return imgLink;
-		if (string.IsNullOrEmpty (imgLink.error)) {
-			Texture2D texture = imgLink.texture;
-			Sprite sprite = Sprite.Create(texture, new Rect(0,0,texture.width,texture.height), new Vector2(.5f,.5f));
-			playerClubObject.GetComponent<SpriteRenderer> ().sprite = sprite;
+			target.GetComponent<SpriteRenderer> ().sprite = sprite;
 		}
 	}
 
